When a ribbon definition contains a button attribute that cannot be honoured, the reader says nothing. An unknown size or style has no effect, an insertBefore that matches no sibling button puts the button at the end, and an id that already belongs to an item of another kind silently yields a new button. Whoever writes the XML only sees a ribbon that looks wrong. Please emit a trace warning in each of these cases, naming the button, the attribute, its value and what happened instead. The resulting ribbon must stay exactly as it is today.

The button reader is deliberately tolerant: it takes what it understands from the XML and carries on. That is sensible for a ribbon, because one bad attribute should not stop the application from building its user interface. The cost is that a typing mistake leaves no trace. I want to keep the tolerance and make the four situations in which the XML asks for something it does not get visible.

The first two are the chains of name comparisons. The size chain ends with the test for "small", and the style chain ends with the test for TextOnlyAlways, and neither has a final else. With size="medium" on a button whose id is btnPrint, the present lines match nothing, leave ImagePosition alone and continue to the tag attribute. Under the new lines the same input still leaves ImagePosition alone, but it also produces the warning: Ribbon button 'btnPrint': size="medium" is ignored, expected large or small. A misspelt style such as "imageText" gets the equivalent message, which lists the three accepted names.

The third is placement. When insertIndex is still -1, the button is appended. That value covers two different situations: no insertBefore was given, which is perfectly normal, and one was given but matched no sibling button. Only the second deserves a warning, so I check that insertBefore is not empty before reporting. With insertBefore="btnSave" and no such sibling, the button goes to the end as it does now, and the warning says so. A button without the attribute is appended quietly.

The fourth is the least obvious. The result of FindRibbonItem is cast with "as ButtonItem" in the same expression, so a null buttonItem can mean that nothing has this id, or that something has it but is not a ButtonItem. Both lead to a new button, and in the second case two items then carry the same id. To tell them apart I keep the lookup result in a local of type object and cast it afterwards. The lookup still happens once, and buttonItem gets the same value as before. If the local is not null while buttonItem is, the warning names the type of the existing item, which is probably the quickest clue to where the duplicate comes from.

I considered throwing an exception for these inputs, but that would turn definitions that load today into failures, and the callers, which simply construct a ButtonXml and call Read with the parent items and the node, would have to deal with it. A message box would be just as intrusive. Trace.TraceWarning from System.Diagnostics fits better: it needs no new dependency, it reaches whatever listeners the application has configured, and it is a standard warning level that can be filtered. Its calls are compiled only when TRACE is defined, so the build settings still have to be checked for release builds.

All four messages go through one small private helper, so they share a format and always include the id, the attribute name and its value. The helper reads the id from the node itself, which spares the callers an extra argument. If a button has no id, the quotes in the message are simply empty, and the attribute and value still help to locate the element. The value is passed as a format argument and not as part of the format string, so braces in the XML cannot break the formatting.

I leave one case out on purpose. A button that is found by id stays where it is and its insertBefore is ignored, as the comment above the lookup says. That is documented behaviour for reused items and would probably produce noise whenever a definition is read again.

A test should attach a trace listener and read one button for each of the four situations, checking that exactly one warning appears with the right attribute and value, and that the button ends up as before. It should also check the quiet side: size="LARGE", provided EqualNames ignores case there as it does for styles, a button without insertBefore, and an id that nothing else uses must produce no warning at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using DevComponents.DotNetBar;
 using OblaLio.UICommands;
@@ -55,12 +56,28 @@
 				}
 				if (insertIndex == -1)
 				{
+					// Only a name that was given and not found is worth a warning; a missing
+					// insertBefore is the normal way to append.
+					if (!string.IsNullOrEmpty(insertBefore))
+					{
+						WarnAttribute(node, "insertBefore", insertBefore, "matches no sibling button, the button is appended");
+					}
 					parentSubItems.Add(button);
 					return;
 				}
 				parentSubItems.Insert(insertIndex, button);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning about an attribute that could not be honoured. The outcome
+		/// completes the sentence, for example: Ribbon button 'a': size="medium" is ignored,
+		/// expected large or small.
+		/// </summary>
+		private static void WarnAttribute(XmlNode node, string attributeName, string value, string outcome)
+		{
+			Trace.TraceWarning("Ribbon button '{0}': {1}=\"{2}\" {3}.", ReadAttribute(node, "id"), attributeName, value, outcome);
 		}
 
 		private static ButtonItem CreateButton(SubItemsCollection parentSubItems, XmlNode node)
@@ -70,9 +87,15 @@
 				string text = ReadAttribute(node, "id");
 				// An item found by id stays where it is; it is not moved, and insertBefore is
 				// ignored.
-				ButtonItem buttonItem = FindRibbonItem(text) as ButtonItem;
+				object existingItem = FindRibbonItem(text);
+				ButtonItem buttonItem = existingItem as ButtonItem;
 				if (buttonItem == null)
 				{
+					// The id is taken by an item that is not a button, so two items will share it.
+					if (existingItem != null)
+					{
+						WarnAttribute(node, "id", text, "already belongs to an item of type " + existingItem.GetType().Name + ", a new button is created");
+					}
 					// A missing maximumLength reads as -1, and any value of 0 or less also gives a
 					// plain ButtonItem; a value such as 20 gives MaxTextLength 20.
 					int maximumLength = ReadIntegerAttribute(node, "maximumLength");
@@ -106,6 +129,10 @@
 					{
 						buttonItem.ImagePosition = eImagePosition.Left;
 					}
+					else
+					{
+						WarnAttribute(node, "size", sizeValue, "is ignored, expected large or small");
+					}
 				}
 				string tagValue = ReadAttribute(node, "tag");
 				if (!string.IsNullOrEmpty(tagValue))
@@ -131,6 +158,10 @@
 					else if (EqualNames(styleValue, eButtonStyle.TextOnlyAlways))
 					{
 						buttonItem.ButtonStyle = eButtonStyle.TextOnlyAlways;
+					}
+					else
+					{
+						WarnAttribute(node, "style", styleValue, "is ignored, expected Default, ImageAndText or TextOnlyAlways");
 					}
 				}
 				// A missing isGroup resets BeginGroup to false, even on a reused button, while the
